Everything on Curve2D that takes a position works in the host curve's own parameter, which need not advance evenly with distance along the curve. A caller who wants the middle of a curve, or a cut five units from its start, has no way to ask for it.

Let callers get a curve's total length and the length from its start to a point, and turn a length into a parameter. They should also evaluate, explode and split by length. Splitting at either end gives the whole curve. Curves without two ends, lengths off the curve and empty stretches should fail clearly. Existing members keep their results.

Curve2D passes positions straight through to the host curve. The comment on EvaluatePoint says so plainly: the argument follows the curve's own parameterization, not arc length. Splitting has the same limit, since its comment describes the value as the curve parameter at which to split. GetParameterOf turns a point into that same parameter. So the class speaks one coordinate consistently, but it is the coordinate that is hardest to relate to drawing units.

A concrete case shows the gap. Suppose a host curve runs straight from (0,0) through (2,0) to (10,0), with its parameter going from 0 to 1 over the first two units and from 1 to 2 over the remaining eight. EvaluatePoint(1) returns (2,0), although 1 is the middle of the parameter range. The point halfway along is (5,0), which sits at parameter 1.375, and nothing in the class leads a caller to that number.

Callers outside the class cannot easily work around this. Ruler, for example, derives a length from curve.Start and curve.End and evaluates the curve at a ratio, which matches distance only where the parameter is even and runs from 0 to 1. I leave that caller alone, because its results are not part of this request, but it shows why the missing coordinate matters.

The host geometry library already measures length between two parameters and finds the parameter at a given distance from a datum. I want to rely on those two operations rather than sample points and add up chords. Sampling would need a step size, would be inexact on arcs, and would put numerical work into a class whose job is to convert and delegate.

I also do not want to change what EvaluatePoint or GetSplitCurves accept. Both take a bare double, so a reinterpretation would compile everywhere and silently move points. Separate members with AtLength in their names keep the two meanings apart at the call site: GetParameterAtLength does the conversion, and EvaluatePointAtLength, ExplodeAtLength and GetSplitCurvesAtLength build on it. GetLength gives the total, and GetLengthTo goes from a point back to a distance by way of the existing GetParameterOf.

Every one of these needs a fixed origin, and I take it from the lower bound of the host interval. I avoid assuming zero, because nothing guarantees that a parameter range starts there. An infinite line or a ray lacks at least one bound, so a total length has no meaning for it. One private helper, GetBoundedInterval, checks this and throws an InvalidOperationException. A ray does have a start and could in principle support some of these calls, but one rule for all length members is easier to explain, and parameter-based access to such curves stays as it is.

The conversion deserves care at the ends. A caller who adds up spacings can arrive a rounding error beyond the total, and refusing that would be irritating. I therefore use the host's global point tolerance: a length within it of zero yields the exact lower bound, and one within it of the total yields the exact upper bound. Anything further out raises ArgumentOutOfRangeException, so a mistaken length does not become a point on some extension of the curve. Writing the range check as a negated conjunction means NaN is refused too, since every comparison with it is false.

For the curve above, the new path works out as follows. GetLength gives 10. EvaluatePointAtLength(5) asks the host for the parameter five units after 0, gets 1.375, and evaluates to (5,0). GetParameterAtLength(0) returns 0 and GetParameterAtLength(10) returns 2 without a search, while 12 is rejected. In the other direction, GetLengthTo at (5,0) measures from 0 to 1.375 and gives 5 again, within numerical accuracy.

Exploding between two lengths converts both to parameters and builds a host interval from them. I compare the parameters rather than the raw lengths, because two distinct lengths near an end can resolve to the same bound. If the upper parameter is not greater than the lower one, the stretch is empty or reversed, and I throw for the end argument. Swapping the values quietly would hide a caller's mistake. The resulting pieces are wrapped and converted with As in the same way as the present Explode does it, so both return the same kind of set.

Splitting has its own boundary question. At a length of 0 or 10 in the example there is nothing to cut, and what the host returns for a split at an end parameter is probably not a pair of usable curves. I do not want to depend on it. GetSplitCurvesAtLength passes only interior parameters to GetSplitCurves, and otherwise returns a set holding the curve itself. That element is the same wrapper object, not a copy, which the comment should state because a caller could notice it.

The comments need a little attention as well. The opening description should cover the length members and their requirement for two ends, and the GetSplitCurves comment can point to its length counterpart. Because Linear2D derives from this class, the new public names also become available there. If a subclass further down already declares a member of the same name, it would hide the inherited one with a compiler warning, so that still has to be checked.

Tests should use a curve with uneven parameter speed, since a plain segment would let parameter and length be confused unnoticed. They should pin the total, the halfway point, and the round trip from length to point and back. Boundary cases belong there too: exactly zero, exactly the total, slightly beyond within tolerance, clearly beyond, negative and NaN. For splitting, an interior length should give pieces whose lengths add up to the total, and each end should give one whole curve. An infinite line should raise the InvalidOperationException, and an empty or reversed stretch the range exception. The parameter-based calls should be checked to return what they return today.

@@ -1,6 +1,8 @@
 /*
  * Wraps a host 2D curve and exposes its end points, point evaluation, parameter lookup, distance,
- * splitting, exploding and offsetting. Each call converts its arguments to host types with Ref,
+ * splitting, exploding and offsetting. The members that speak of length measure along the curve
+ * from its start and need a curve with two ends; the others work in the host parameter.
+ * Each call converts its arguments to host types with Ref,
  * calls the host curve, and wraps the results back. Results that hold several curves come back as
  * a Curves2D set. The curve is reached through the Reference property, which reads the object
  * passed to the protected constructor as a host Curve2d, so a subclass must hand in a host object
@@ -27,6 +29,15 @@
         public Point2D Start => Reference.StartPoint.Ref<Space2D.Point2D>();
         public Point2D End => Reference.EndPoint.Ref<Space2D.Point2D>();
         /// <summary>
+        /// Arc length of the whole curve, measured by the host between the bounds of its interval.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public double GetLength()
+        {
+            var interval = GetBoundedInterval();
+            var result = Reference.GetLength(interval.LowerBound, interval.UpperBound);
+            return result;
+        }
+        /// <summary>
         /// The argument is a parameter on the host curve, so its range follows the curve's own
         /// parameterization, not arc length.
         /// </summary>
@@ -37,6 +48,15 @@
             return result;
         }
         /// <summary>
+        /// The argument is an arc length from the start of the curve, so half of GetLength gives
+        /// the middle of the curve whatever its parameterization.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public Point2D EvaluatePointAtLength(double length)
+        {
+            var result = EvaluatePoint(GetParameterAtLength(length));
+            return result;
+        }
+        /// <summary>
         /// The interval is in the curve's parameter space; each host piece covering it is wrapped
         /// as Curve2D, and the sequence is turned into a Curves2D through As.
         /// </summary>
@@ -44,6 +64,21 @@
         {
             var parameterInterval = interval.Ref<Autodesk.AutoCAD.Geometry.Interval>();
             var curves = Reference.Explode(parameterInterval);
+            var result = curves.Select(e => e.Ref<Curve2D>()).As<Curves2D>();
+            return result;
+        }
+        /// <summary>
+        /// Both arguments are arc lengths from the start of the curve; the end must lie beyond the
+        /// start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public Curves2D ExplodeAtLength(double start, double end)
+        {
+            var lower = GetParameterAtLength(start);
+            var upper = GetParameterAtLength(end);
+            if (upper <= lower) throw new System.ArgumentOutOfRangeException(nameof(end));
+
+            var tolerance = Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint;
+            var curves = Reference.Explode(new Autodesk.AutoCAD.Geometry.Interval(lower, upper, tolerance));
             var result = curves.Select(e => e.Ref<Curve2D>()).As<Curves2D>();
             return result;
         }
@@ -63,6 +98,31 @@
             var asPoint = point.Ref<Autodesk.AutoCAD.Geometry.Point2d>();
             var result = Reference.GetParameterOf(asPoint);
             return result;
+        }
+        /// <summary>
+        /// Arc length from the start of the curve to a point that lies on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public double GetLengthTo(Point2D point)
+        {
+            var interval = GetBoundedInterval();
+            var result = Reference.GetLength(interval.LowerBound, GetParameterOf(point));
+            return result;
+        }
+        /// <summary>
+        /// Turns an arc length from the start into a curve parameter. A length within the host's
+        /// point tolerance of either end gives that end exactly; one further out is rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public double GetParameterAtLength(double length)
+        {
+            var interval = GetBoundedInterval();
+            var total = GetLength();
+            var tolerance = Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint;
+
+            if (!(length >= -tolerance && length <= total + tolerance)) throw new System.ArgumentOutOfRangeException(nameof(length));
+            if (length <= tolerance) return interval.LowerBound;
+            if (length >= total - tolerance) return interval.UpperBound;
+
+            return Reference.GetParameterAtLength(interval.LowerBound, length, true);
         }
         /// <summary>
         /// The other curve is unwrapped to the host curve type, and the distance between the two is
@@ -90,7 +150,7 @@
         }
         /// <summary>
         /// The value is the curve parameter at which to split; the pieces are collected the same
-        /// way as in GetTrimmedOffset.
+        /// way as in GetTrimmedOffset. GetSplitCurvesAtLength takes an arc length instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public Curves2D GetSplitCurves(double value)
         {
@@ -99,6 +159,26 @@
 
             curves.Select(e => e.Ref<Curve2D>()).ToSet().ForEach(e => result.Add(e));
 
+            return result;
+        }
+        /// <summary>
+        /// The value is an arc length from the start. At either end there is nothing to cut, so the
+        /// set then holds this same curve object and no other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public Curves2D GetSplitCurvesAtLength(double length)
+        {
+            var interval = GetBoundedInterval();
+            var parameter = GetParameterAtLength(length);
+            if (parameter > interval.LowerBound && parameter < interval.UpperBound) return GetSplitCurves(parameter);
+
+            var result = new Curves2D();
+            result.Add(this);
+            return result;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]Autodesk.AutoCAD.Geometry.Interval GetBoundedInterval()
+        {
+            var result = Reference.GetInterval();
+            if (!result.IsBoundedBelow || !result.IsBoundedAbove) throw new System.InvalidOperationException("The curve has no finite length.");
             return result;
         }
     }
